A host program that starts scanning through this COM wrapper never learns how the session ended. BeginScan returns nothing, and any failure, such as a connection error or a form that cannot open, only pops up a message box. The host cannot tell a successful session from a failed one, cannot log the error, and cannot keep that box from appearing when it runs without a visible window. After each call the host should be able to read whether scanning finished, the error text if it did not, and the result the form closed with. Showing the message box should become optional.

BeginScan is the only way a host drives this wrapper. It copies the public fields into GlobalData and then, inside a try block, sets the day-first culture, opens MySQL_Helper.conn through GlobalData.GetConnection, runs GlobalData.Intitialization, builds a FormDocumentScanning (with or without the document code) and calls ShowDialog. The catch calls MessageBox.Show(ex.Message) and nothing else. The method is void, and ShowDialog's return value is thrown away. The comment above ShowDialog says this directly: errors are only shown as a message, and nothing is returned to the host.

In practice a host that calls BeginScan gets control back the same way whether the user scanned and closed the form, cancelled, or the connection failed before any form appeared. The only trace of a failure is a modal message box that the host did not create and cannot suppress. For a host that runs a batch or sits behind its own window, that box can block the thread, and the host still learns nothing.

The file's pattern for talking to the host is plain public fields. The host sets them before the call, and the class interface is AutoDual, so each field shows up as a property. Output can travel the same way. I will add four fields after MainMdiHandle. ShowErrors is a bool that decides whether the message box appears. LastError holds the exception message. ScanCompleted is true only when the form opened and closed without an exception. LastDialogResult holds the name of the DialogResult the form returned. Placing them after the existing fields leaves every current name and its meaning in place. Since the AutoDual interface is probably generated in declaration order, late-bound hosts keep working as they do today.

I thought about changing BeginScan to return a bool. That changes the signature of a member hosts already call, and for an early-bound client of a dual interface it probably changes the vtable entry too. Adding a separate method that returns a result next to BeginScan would amount to a second entry point with the same body. Fields cost nothing for existing callers. A host that ignores them sees no difference.

ShowErrors has to default to true, because today every error reaches the user as a message box, and a host that knows nothing about the new field must see exactly that. The constructor sets every field inside a try whose catch is empty, so that SetCompatibleTextRenderingDefault cannot fail construction. I will put the new assignments next to the existing ones, before EnableVisualStyles. Then ShowErrors is true even when SetCompatibleTextRenderingDefault throws because a window already exists in the process. That case is likely, because the host is a GUI program with an MDI handle. If the new lines came after that call, ShowErrors would stay false in exactly that case, and errors would silently stop showing.

The constructor's summary says fields start empty or zero except compcode, which starts at 1. That stops being true once ShowErrors starts at true, so the summary needs a second exception. The header comment at the top should also say that BeginScan now leaves its outcome in fields the host can read afterwards.

The outcome fields must describe the latest call only. A host can create one ScannDocument and call BeginScan several times. If a failed call were followed by a successful one and the fields were not cleared, the old error would remain. So BeginScan first sets LastError and LastDialogResult to empty and ScanCompleted to false. It does this before touching GlobalData, so nothing that follows can skip the reset.

Inside the try, ShowDialog's return value goes into a local System.Windows.Forms.DialogResult. Its name is stored in LastDialogResult, and only after that is ScanCompleted set to true. Nothing between those two assignments can throw. So ScanCompleted true always comes with a filled LastDialogResult, and the host gets a consistent pair. I store the name rather than the enum because the DialogResult type lives in the forms assembly. A COM host reads a string more easily than an enum it may not have a type library for, and the fields are strings and ints already. The comment above ShowDialog has to change: the claim that nothing is returned to the host is no longer true.

In the catch, LastError gets ex.Message, the same text the message box shows today. ScanCompleted is set to false again, which is redundant after the reset but makes the intent clear where a reader looks for it. MessageBox.Show is then wrapped in a check on ShowErrors. With the default, the box and its text stay exactly as they are.

Here is an example with an unreachable server. Today GetConnection probably throws. The host sees a message box with the driver's error text and then gets control back with no other signal. After the change, with ShowErrors left at true, the same box appears. When BeginScan returns, LastError holds that same text, ScanCompleted is false, and LastDialogResult is empty. If the host had set ShowErrors to false, no box appears and the three fields hold the same values.

Here is a second example: valid settings, and the user closes the form with the title bar button. Today BeginScan just returns. After the change, LastError is empty, ScanCompleted is true, and LastDialogResult is "Cancel", the value WinForms gives a modal form closed that way. If the form sets DialogResult itself, probably on a successful save, that name appears instead. What each value means then depends on FormDocumentScanning, and I should check how that form sets DialogResult before the host relies on particular names.

The meaning of ScanCompleted needs some care. It means the form ran and closed without an exception reaching BeginScan, not that a document was actually stored. Exceptions thrown inside the form's event handlers during the modal loop probably go to the WinForms thread exception handling and never reach this catch. A host that wants to know whether a document was saved should look at LastDialogResult. The field comments will say this, so nobody reads more into ScanCompleted than it promises.

Some things stay out of scope. The GlobalData assignments sit outside the try and are simple copies, so they get no new handling. The culture setup and the choice between the two form constructors stay as they are. OleInstalled stays unchanged.

A test should construct the wrapper and check the defaults: ShowErrors true, LastError and LastDialogResult empty, ScanCompleted false. It should also run the constructor when a window already exists and confirm that ShowErrors is still true. It should call BeginScan with ShowErrors false and an empty Server. The call must return without a message box, LastError must be non-empty, and ScanCompleted must be false. A second call on the same instance with working settings should clear LastError and end with ScanCompleted true and a non-empty LastDialogResult.

@@ -4,7 +4,9 @@
  * into GlobalData, sets the day-first date culture, opens the main connection and shows
  * FormDocumentScanning modally. Unlike the command-line start, it registers no DLLs and also
  * passes MainMdiHandle. The fields must be set before BeginScan, because it reads them only at
- * that moment.
+ * that moment. After BeginScan returns, the host can read ScanCompleted, LastError and
+ * LastDialogResult to learn how the call ended, and can set ShowErrors to false beforehand to
+ * keep errors out of a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,31 @@
         public int MainMdiHandle;
 
         /// <summary>
-        /// Fields start empty or zero, except compcode, which starts at 1.
+        /// When true (the default), an error in BeginScan is shown in a message box as before.
+        /// When false, the error is only stored in LastError, so the host can report it itself.
+        /// </summary>
+        public bool ShowErrors;
+
+        /// <summary>
+        /// Message of the exception that ended the last BeginScan call, or empty when none did.
+        /// </summary>
+        public string LastError;
+
+        /// <summary>
+        /// True when the last BeginScan call showed the scanning form and it closed without an
+        /// exception reaching BeginScan. It does not by itself mean a document was stored.
+        /// </summary>
+        public bool ScanCompleted;
+
+        /// <summary>
+        /// Name of the DialogResult the scanning form closed with in the last BeginScan call,
+        /// or empty when the form did not close normally.
+        /// </summary>
+        public string LastDialogResult;
+
+        /// <summary>
+        /// Fields start empty, zero or false, except compcode, which starts at 1, and ShowErrors,
+        /// which starts true so errors are shown as before.
         /// SetCompatibleTextRenderingDefault throws InvalidOperationException once a window exists
         /// in the process, and the empty catch lets construction succeed in that case.
         /// </summary>
@@ -50,6 +76,10 @@
                 SProgramOwnCode = 0;
                 DocumentOwnCode = 0;
                 MainMdiHandle = 0;
+                ShowErrors = true;
+                LastError = "";
+                ScanCompleted = false;
+                LastDialogResult = "";
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
@@ -63,6 +93,13 @@
 
         public void BeginScan() 
         {
+            // The outcome fields describe only the latest call, so clear what a previous call left.
+            LastError = "";
+
+            ScanCompleted = false;
+
+            LastDialogResult = "";
+
             GlobalData.server =Server ;
 
             GlobalData.Database = Database;
@@ -121,15 +158,26 @@
 
                 FDoc.ShowInTaskbar = true;
 
-                // ShowDialog blocks the caller until the form closes. Errors are only shown as a
-                // message, and nothing is returned to the host.
-                FDoc.ShowDialog();
+                // ShowDialog blocks the caller until the form closes. Its result is left in
+                // LastDialogResult and ScanCompleted, and any error in LastError, for the host.
+                System.Windows.Forms.DialogResult dialogResult = FDoc.ShowDialog();
+
+                LastDialogResult = dialogResult.ToString();
+
+                ScanCompleted = true;
 
             }
             catch (System.Exception ex)
             {
 
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                LastError = ex.Message;
+
+                ScanCompleted = false;
+
+                if (ShowErrors)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
 
             }
 
